Raw grayscale data that uses only a narrow band of byte values is nearly unreadable once converted to a bitmap, because every value is shown at exactly its own intensity. Let callers of CreateBitmap8bpp choose which byte value appears as black and which as white, with the values between spread evenly and the values beyond shown as plain black or white. Reversing the two should give a negative. Choosing the same value for both makes no sense and should be rejected with an argument exception. Callers who choose nothing must get the picture they get today, and the stored pixel bytes must stay raw.

CreateBitmap8bpp builds a Format8bppIndexed bitmap, so the byte stored for a pixel is an index and the palette decides which gray it shows. Today the loop fills entry i with Color.FromArgb(i, i, i), a fixed one-to-one ramp. That is right for data that uses the whole range, but the caller has no say in it. If an image holds only values from 20 to 60, everything in it is drawn between gray 20 and gray 60, which on a screen is dark on slightly less dark.

The palette is the natural place to solve this. It already stands between the stored value and the shown gray, it has only 256 entries whatever the size of the image, and changing it leaves the pixel bytes alone. The alternative is to rescale sourceData before it goes into the bitmap. That would either alter the caller's array or need a second one, and it would lose the raw values for anyone who later locks the bitmap and reads the indexes. I prefer to keep the data raw and change only how it is displayed.

For the interface I add two optional byte parameters, blackLevel and whiteLevel, with defaults of 0 and 255. Bytes fit because the levels are themselves pixel values, so a level outside 0 to 255 cannot even be expressed. An automatic stretch from the smallest to the largest value found is tempting, but it would make the brightness of successive images jump with their content, and a single hot pixel would spoil the result. A caller who wants that can work out the two levels and pass them in.

The mapping is a straight line, (value - blackLevel) * 255 / (whiteLevel - blackLevel), limited to 0 through 255. With the defaults this is value * 255 / 255, which is exactly value in integer arithmetic, so each of the 256 entries equals what the present loop writes. Whole-number division drops the fraction, which costs less than one gray step. The two ends are still exact: the black level gives 0 and the white level gives 255.

Take levels 20 and 60. Byte 30 shows as gray 30 under the present lines and as 10 * 255 / 40, which is 63, under the new ones. Byte 40 goes from gray 40 to 127. Byte 10 lies below the window and comes out as -63 before limiting, so it shows as 0. Byte 70 comes out as 318 and shows as 255. The difference between bytes 30 and 40 grows from 10 gray steps to 64, which is the purpose of the whole thing.

I considered refusing a black level above the white level, but the same formula handles that case without any extra branch. Both differences change sign, so values between the levels still give a positive result. With levels 255 and 0, byte 10 becomes -245 * 255 / -255, which is 245, a proper negative. Only equal levels have no meaning, since the divisor would be zero. I reject them with an ArgumentException at the top of the method, before the Bitmap is allocated, so that a bad call neither leaves an undisposed bitmap behind nor surfaces as a bare DivideByZeroException from the palette loop.

Ordinary calls with width and height keep compiling and get the same palette. Optional parameters do change the method's signature, so separately built assemblies need recompiling, and a place that passes the method itself as a delegate with the old shape would no longer fit. I still have to check that there is no such use, though for an extension method of this kind it is probably unlikely. The comment that says entry i is always gray level i stops being true in general, so it has to describe the default case, and the description at the top of the file should mention the range.

Tests should pin the default palette first: all 256 entries equal to their index. Then levels 20 and 60 with bytes 10, 20, 30, 60 and 70 giving 0, 0, 63, 255 and 255, and levels 255 and 0 giving 255 - i for every entry. One test should check that equal levels throw ArgumentException, and one should lock a bitmap made with a narrow window and confirm that the stored bytes are still the source values.

@@ -1,5 +1,6 @@
 /*
- * Converts raw grayscale bytes into an 8-bit indexed GDI+ bitmap with a gray palette. It also
+ * Converts raw grayscale bytes into an 8-bit indexed GDI+ bitmap with a gray palette. The palette
+ * can spread a chosen range of byte values over black to white, in either direction. The class also
  * turns a GDI+ bitmap into a frozen WPF BitmapImage by saving it as PNG to memory and decoding
  * that stream, then disposing the source bitmap.
  */
@@ -33,8 +34,21 @@
         return bitmapImage;
     }
 
-    public static Bitmap CreateBitmap8bpp(this byte[] sourceData, int width, int height)
+    // blackLevel is the byte value shown as black and whiteLevel the one shown as white. Values
+    // between them are spread evenly, values beyond them show as plain black or white. For example
+    // levels 20 and 60 bring out an image that only uses that dark range, and levels 255 and 0
+    // show a negative. Only the palette depends on the levels, the pixel bytes stay raw.
+    public static Bitmap CreateBitmap8bpp(this byte[] sourceData, int width, int height,
+        byte blackLevel = 0, byte whiteLevel = 255)
     {
+        // Checked before the bitmap is created, so that a bad call leaves nothing to dispose.
+        if (blackLevel == whiteLevel)
+        {
+            throw new ArgumentException(
+                $"Black level and white level must differ, but both are {blackLevel}.",
+                nameof(whiteLevel));
+        }
+
         var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
         System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
         
@@ -57,14 +71,28 @@
         //Create a grayscale palette
         System.Drawing.Imaging.ColorPalette palette = bitmap.Palette;
 
-        // Entry i is the gray level i, so each byte value shows directly as its intensity.
+        // Entry i is the gray shown for byte value i. With the default levels that is i itself, so
+        // each byte value shows directly as its intensity.
         for (int i = 0; i < 256; i++)
         {
-            palette.Entries[i] = Color.FromArgb(i, i, i); 
+            var gray = MapToGray(i, blackLevel, whiteLevel);
+            palette.Entries[i] = Color.FromArgb(gray, gray, gray);
         }
         
         bitmap.Palette = palette;
 
         return bitmap;
     }
+
+    // Maps a byte value linearly so that blackLevel gives 0 and whiteLevel gives 255. The two
+    // levels must differ.
+    private static int MapToGray(int value, int blackLevel, int whiteLevel)
+    {
+        // When blackLevel is above whiteLevel, both differences change sign for the values between
+        // them, so the same formula yields the inverted ramp.
+        var gray = (value - blackLevel) * 255 / (whiteLevel - blackLevel);
+
+        // Values outside the two levels end up below 0 or above 255.
+        return Math.Max(0, Math.Min(255, gray));
+    }
 }
